Stopping the caller-ID service while it is still starting up is unreliable. A stop that arrives before the start-up thread gets going is forgotten, and the service carries on as if nobody had asked. A stop that arrives while the device listener is being created finishes without it, and the listener that then appears is never disposed. Two stops at the same moment can also both run the shutdown. A stop should always hold, should not wait for device creation, and should leave no listener undisposed. Periodic work in progress must still finish before disposal.

The stop path and the start-up path share three pieces of state here: `_running`, `_stopping` and `_listener`. `OnStop` clears `_running`, claims `_resetEvent`, disposes `_listener` if there is one, and releases the event. That works once the listener exists and the monitor thread is looping. It does not work while the keep-alive thread is still on its way to that state, and nothing in `FirstTimeInitialization` looks at whether a stop has begun.

The first problem is at the top of `KeepAliveService`, which sets `_running = true` as it begins. `OnStop` can run before that thread executes its first line. Then `_running` goes to false in `OnStop` and straight back to true in the thread, while `_stopping` is already true. The thread goes on to its delay loop and initialization as though no stop had happened, and any later `Stop()` returns at the `_stopping` check. The request is lost for good.

The second problem is a stop during `CreateDeviceListener`. `OnStop` finds `_listener` null, skips the disposal, logs that the service has stopped and returns. The factory call then completes, `_listener` is assigned, a monitor thread starts and the method returns true. When the keep-alive thread reaches its own `Stop()`, `_stopping` is true, so that call does nothing. The listener is never disposed, and it probably still holds whatever device resources it opened.

The third is smaller. `OnStop` tests `_stopping` and sets it in two separate steps. The keep-alive thread calls `Stop()` by itself, for instance after the branch for a missing device type clears `_running`, and the service manager can ask for a stop at the same moment. Both callers can read false before either writes true, and then both run the shutdown and both try to dispose the listener. An `int` claimed with `Interlocked.Exchange` lets exactly one through: the first caller gets 0 back and proceeds, the second gets 1 and returns.

For the lost request I simply stop writing `_running` in `KeepAliveService`. The flag is already initialised to true where it is declared, so the assignment has no use except to undo a stop. The `_resetEvent.Set()` beside it goes as well, since at that point nothing has claimed the event on the thread's behalf.

For the late listener I need the keep-alive thread to take part in the same hand-off as `OnStop` and the monitor. I could add another `Wait` and `Reset` pair around the assignment, but I do not want to extend that pattern. Claiming the event takes two steps, so two threads can both pass `Wait` before either calls `Reset`. What saves it today is that the monitor reads `_running` after its claim and `OnStop` clears it before its own. That is a subtle argument to repeat for a third participant. A plain `lock` on a private object gives real mutual exclusion and releases itself on every way out, so I replace the event with `_listenerLock` everywhere.

Creation itself stays outside the lock. Holding it across `CreateDeviceListener` would also prevent the leak, but a stop would then wait for the device, however long that takes, where today it returns promptly. So the result goes into a local variable first. Under the lock, if `_running` is still true, the listener is stored in `_listener` and the monitor starts. Otherwise the keep-alive thread disposes the object itself and returns false.

This covers every order, because `OnStop` clears `_running` before it takes the lock. If the keep-alive thread takes the lock first and sees true, the listener is in `_listener` before `OnStop` can look, and `OnStop` disposes it. If it sees false, it never stores the listener and disposes it on the spot. Each created listener therefore has exactly one owner responsible for it. In console mode the flag can be cleared without `OnStop` having run yet; the late listener is disposed in the same place and the following `Stop()` finds `_listener` null.

Take a stop that lands while the factory is busy. Under the present lines `_running` is false, `_listener` is null during `OnStop`, and afterwards `_listener` holds a live object with no one left to dispose it. Under the new lines `OnStop` sees the same null and finishes just as quickly, but when the factory returns, the check under the lock reads false, `Dispose` is called on the local and `_listener` stays null. For a stop before the thread starts, `_running` ends up true today; with the assignment gone it stays false.

The monitor keeps its behaviour. It takes the lock, checks `_running`, and either breaks out or calls `DoPeriodicWork`, so `OnStop` still waits for a round in progress and no round can begin once disposal is done. The crash logging for a failed round now happens after the lock is released. That means a stop is not held up by the log write, and at worst that entry can land after the entries of the stop.

A failure while disposing the late listener is logged through `Logger.ServiceStopCrash` with the same swallowing of logging errors that `OnStop` uses, since an exception there would otherwise escape on the keep-alive thread. That entry can appear after the one saying the service has stopped, which seems acceptable. The logger also reads `IsInteractive` and `IsDebugMode` from this class, and neither is affected. The comments describing the event and the guard have to change along with the code.

A test should hold the factory call open, run the stop, let the call return, and check that the listener is disposed once and receives no periodic work. A second should stop before the keep-alive thread runs and check that no listener is ever created. A third should block inside `DoPeriodicWork` and check that disposal waits for it. Two simultaneous stops should yield a single disposal. The factory is called statically, so such tests probably need a seam that is beyond this change.

@@ -3,8 +3,8 @@
  * decides the mode. OnStart registers logging and starts a keep-alive thread, which waits about 10
  * s and then retries creating the listener until it succeeds. After success, a monitor thread runs
  * the listener's periodic work every 15 s. The shared _running flag tells both threads to exit,
- * and _resetEvent serves as a hand-off so that OnStop disposes the listener only when no periodic
- * work holds it.
+ * and _listenerLock ensures that OnStop disposes the listener only when no periodic work uses it
+ * and that a listener whose creation overlaps a stop is disposed as well.
  */
 using System;
 using System.ServiceProcess;
@@ -24,10 +24,10 @@
         private Thread _keepAliveThread;
         private Thread _checkForChangesThread;
         /// <summary>
-        /// Starts signaled. A thread claims it with Wait followed by Reset and releases it with Set
-        /// around periodic work and disposal.
-        /// </summary>
-        private ManualResetEventSlim _resetEvent = new ManualResetEventSlim(true);
+        /// Held while the listener is stored, used for periodic work or disposed by OnStop. The
+        /// worker threads check _running after taking it, because OnStop clears the flag first.
+        /// </summary>
+        private readonly object _listenerLock = new object();
 
 
         /// <summary>
@@ -45,9 +45,9 @@
 
         /// <summary>
         /// Guards OnStop against running twice, because the keep-alive thread calls Stop after its
-        /// loop ends.
-        /// </summary>
-        private bool _stopping;
+        /// loop ends. 0 until the first call claims it by exchanging in a 1.
+        /// </summary>
+        private int _stopping;
         public static bool IsDebugMode { get; private set; }
         /// <summary>
         /// Mono reports every process as not interactive, so there a console run asks for it with
@@ -116,10 +116,9 @@
 
         protected override void OnStop()
         {
-            if (_stopping)
+            // Test and claim in one step, so two simultaneous stops cannot both get through.
+            if (Interlocked.Exchange(ref _stopping, 1) != 0)
                 return;
-
-            _stopping = true;
 
             try { Logger.ServiceStopping(); }
             catch { }
@@ -127,20 +126,15 @@
             // Clearing the flag first makes both worker loops stop starting new rounds.
             _running = false;
 
-            // If we are here, we won't check for more device changes, so we will wait for 
-            // device changes that might be in progress and stop after them
-            _resetEvent.Wait();
-            // Claims the event so the monitor thread cannot begin DoPeriodicWork while the
-            // listener is being disposed.
-            _resetEvent.Reset();
-
             try
             {
-                if (_listener != null)
-                {
-                    _listener.Dispose();
-                }
-
+                // Waits for device changes that might be in progress. A listener that is still
+                // being created is not waited for; FirstTimeInitialization disposes it.
+                lock (_listenerLock)
+                {
+                    if (_listener != null)
+                        _listener.Dispose();
+                }
             }
             catch (Exception ex)
             {
@@ -150,18 +144,13 @@
             try { Logger.ServiceStopped(); }
             catch { }
 
-            // Releases the event so a monitor thread blocked in Wait can wake, see _running false
-            // and exit.
-            _resetEvent.Set();
-
             base.OnStop();
         }
 
         private void KeepAliveService()
         {
-            _resetEvent.Set();
-            _running = true;
-
+            // _running is not set here, because a stop may have been requested before this thread
+            // got to run and must not be undone.
             var initialized = false;
             for (var i = 0; i < INITIAL_DELAY_TIMES; i++)
             {
@@ -182,11 +171,12 @@
         }
         private bool FirstTimeInitialization()
         {
+            BaseDeviceListener listener;
             try
             {
                 // An exception is logged and false is returned, so the keep-alive loop retries on
                 // its next pass.
-                _listener = DeviceListenerFactory.CreateDeviceListener(ServiceHandle, false);
+                listener = DeviceListenerFactory.CreateDeviceListener(ServiceHandle, false);
             }
             catch (Exception ex)
             {
@@ -196,15 +186,36 @@
 
             // A null listener means no device type is configured. Clearing _running ends the
             // keep-alive loop, which stops the service instead of retrying.
-            if (_listener == null)
+            if (listener == null)
             {
                 Logger.DeviceListenerStartNoType();
                 _running = false;
                 return false;
             }
-            _checkForChangesThread = new Thread(ConfigMonitor);
-            _checkForChangesThread.Start();
-            return true;
+
+            lock (_listenerLock)
+            {
+                if (_running)
+                {
+                    _listener = listener;
+                    _checkForChangesThread = new Thread(ConfigMonitor);
+                    _checkForChangesThread.Start();
+                    return true;
+                }
+            }
+
+            // A stop was requested during creation. OnStop never sees this listener, so it is
+            // disposed here.
+            try
+            {
+                listener.Dispose();
+            }
+            catch (Exception ex)
+            {
+                try { Logger.ServiceStopCrash(ex); }
+                catch { }
+            }
+            return false;
         }
 
         private void InitializeComponent() {
@@ -222,21 +233,17 @@
                         break;
                 }
 
-                // Waits for the stop path to release the event before claiming it.
-                _resetEvent.Wait();
-                _resetEvent.Reset();
-
-                // Stop may have begun while this thread slept or waited. In that case the event is
-                // released unused and the loop ends.
-                if (!_running)
-                {
-                    _resetEvent.Set();
-                    break;
-                }
-
                 try
                 {
-                    _listener.DoPeriodicWork();
+                    lock (_listenerLock)
+                    {
+                        // Stop may have begun while this thread slept or waited for the lock. The
+                        // listener may then be disposed already, so the loop ends.
+                        if (!_running)
+                            break;
+
+                        _listener.DoPeriodicWork();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -244,9 +251,6 @@
                     // not end monitoring.
                     Logger.ServiceConfigCrash(ex);
                 }
-
-                _resetEvent.Set();
-
             }
         }
 
